The bus marker and the stop marker on the mini map pulse in exactly the same way, but the code for it is written out twice: once for the stop and once for the bus. Each copy has its own scale choice and its own phase flip. The two must stay in step, and a change to the pulse size or rhythm should only have to be made in one place. The visible behaviour must not change.

Today flashBusStop and flashBus each end with the same nine-line block. It checks whether the phase counter is 0. If it is, it sets the marker's localScale to its stored base scale times 1.2f, and otherwise to the base scale itself. It then increments the counter and wraps it back to 0 once it passes 1. The only differences are which transform, which stored scale and which counter are used: miniMapBusStop with miniBusStopScale and scaleDirBusStop, or miniMapBus with miniBusScale and scaleDirBus. Anyone who wants to change the 1.2f factor, or add a third phase, has to edit both copies and keep them identical by hand. That duplication is the weakness.

I want one private method that takes the marker transform, its base scale and the current phase. It applies the scale for that phase and returns the next phase. Each flash method then reduces to a single assignment back into its own counter. I return the new phase rather than passing the counter by ref so the call stays plain and the field is written in one visible place at each call site. I considered folding the marker, scale and phase into a small struct per marker. That would also touch Start, the init methods and the fields, so it is far more than the duplication calls for. The guards that come before the block stay where they are. Those are the Running state check in both methods and the free-driving hide in flashBusStop, and they differ between the two, so they don't belong in the shared part.

The phase arithmetic has to match exactly. The old increment-and-wrap maps 0 to 1 and 1 to 0, and the counters are only ever 0 or 1, since Start sets scaleDirBus to 0 and scaleDirBusStop to 1. The new method returns 1 when the phase is 0 and 0 otherwise, which gives the same two transitions. The comment on the phase fields says 0 means 1.2 times the size, 1 means normal size, and each pulse flips the phase. That stays true. The comment above the stop call about alternating each second also stays true, so it keeps its place above the new single line.

Take the stop marker with a base scale of (1, 1, 1) and scaleDirBusStop at 1, as Start leaves it. Under the present code the first call sets localScale to (1, 1, 1), and the counter becomes 2 and wraps to 0. The second call sets (1.2, 1.2, 1.2) and leaves the counter at 1. Under the new code the first call passes phase 1, sets (1, 1, 1) and gets 0 back. The second passes 0, sets (1.2, 1.2, 1.2) and gets 1 back. The bus marker starting at phase 0 goes 1.2 times, then normal, then 1.2 times, exactly as before.

A test should drive each flash method several times while the state is Running. It should check that the marker scale alternates between base times 1.2 and base, starting with the size each counter's initial value implies. A second check should confirm that nothing changes when the state is not Running, and that the stop marker is hidden rather than scaled in free driving.

@@ -91,15 +91,7 @@
 
 		// Called once per map update, so the stop marker alternates each second between 1.2 times
 		// and its normal scale.
-		if (scaleDirBusStop == 0) {
-			miniMapBusStop.localScale = miniBusStopScale * 1.2f;
-		} else {
-			miniMapBusStop.localScale = miniBusStopScale;
-		}
-
-		scaleDirBusStop++;
-		if (scaleDirBusStop > 1)
-			scaleDirBusStop = 0;
+		scaleDirBusStop = pulseMarker (miniMapBusStop, miniBusStopScale, scaleDirBusStop);
 
 	}
 
@@ -109,16 +101,22 @@
 			return;
 		}
 
-		if (scaleDirBus == 0) {
-			miniMapBus.localScale = miniBusScale * 1.2f;
+		scaleDirBus = pulseMarker (miniMapBus, miniBusScale, scaleDirBus);
+
+	}
+
+	/// <summary>
+	/// Draws the marker at 1.2 times baseScale in phase 0 and at baseScale in phase 1, and returns
+	/// the phase for the next pulse.
+	/// </summary>
+	int pulseMarker(Transform marker, Vector3 baseScale, int phase){
+		if (phase == 0) {
+			marker.localScale = baseScale * 1.2f;
 		} else {
-			miniMapBus.localScale = miniBusScale;
+			marker.localScale = baseScale;
 		}
-		
-		scaleDirBus++;
-		if (scaleDirBus > 1)
-			scaleDirBus = 0;
 
+		return (phase == 0) ? 1 : 0;
 	}
 
 	void updateMap(){
